Every click on Test Calculator opens the calculator dialog from scratch, so a user who moves, resizes or maximizes it while trying calculators has to do so again each time. While the production calculation manager stays open, the dialog should come back where the user last left it, with the same size and maximized state. It must always open fully inside a connected screen's working area, even after a monitor is unplugged. A dialog with a fixed border keeps its own size, and one the user has never moved should open as it does today. Nothing needs to survive closing the manager.

The handler bbiTestCalculator_ItemClick builds a new AddEditProductionCalculatorDlg inside a using block, calls ShowDialog, and lets the block dispose it. Nothing about the window outlives the click. Whatever the user does to its position or size is lost with the instance, and the next click gets a dialog with whatever placement its own class sets up.

That is tiresome for the one thing this button is for. Testing calculators is repetitive: open, try some values, close, look at the manager, open again. If the dialog covers what the user wants to compare against, they push it aside every time.

One way out is to keep a single dialog instance and show it again instead of disposing it. I don't want that. A reused instance would also carry over the previous test's input, and would hold on to the applicationSession it was constructed with. Today every click starts with a clean dialog and the current session, and I want that to stay. So only the placement should be remembered, and the natural owner is the manager, next to the dataLib field, since it outlives each dialog.

I considered writing the placement to disk or to a user settings store so it survives a restart. That brings in a stored format and a question about whose setting it is, for a convenience that mostly matters within one sitting. Plain fields on the manager are enough, and they disappear with it.

What I keep is a nullable Rectangle, calculatorBounds, and a flag, calculatorMaximized. Null means there is nothing to restore, and then RestoreCalculatorPlacement returns without touching the dialog, so the first opening is exactly what it is now. For a maximized or minimized window the plain Bounds value is not what I want to store, so GetNormalBounds takes RestoreBounds unless the window state is Normal. A dialog closed while minimized therefore comes back as a normal window, not as a minimized one.

There is a trap in storing the placement on every close. The dialog probably centres itself on the screen or on its parent. If I recorded the position of a dialog nobody touched, the second opening would be pinned to that spot even after the main window had moved to another monitor. So I also note where the dialog stood when it was shown, and on closing I store only when the bounds or the maximized state differ from that. An untouched dialog leaves the fields alone.

Timing matters for reading the window. Reading it after ShowDialog returns is fragile, because by then the modal window has been torn down. The Shown and FormClosed events both fire while the window is still alive, so I hook those two. The subscriptions are on the dialog, which the using block disposes straight after, so nothing accumulates from one click to the next.

Restoring needs a check against the current screens, because a modal dialog that opens out of sight blocks the application with no obvious way to dismiss it. FitToScreen takes the screen nearest to the remembered rectangle, shrinks the size to the working area if needed, and shifts the position until the whole window fits. I prefer this to rejecting bad rectangles and falling back to the default, since it needs no threshold for how much of a window counts as visible. The cost is that a dialog left straddling two monitors, or partly past an edge, is pulled wholly onto one screen next time. I accept that.

Take one screen with a working area of 1920 by 1040. The user drags the dialog to 300,150 and sizes it to 900 by 700. At present the next click ignores all of that. With the new handling, the right edge falls at 1200 and the bottom at 850, both inside the area, so a sizable dialog opens at 300,150 with 900 by 700 again.

Now suppose the dialog was left at 2100,200 with 900 by 600 on a second monitor that has since been unplugged. The nearest screen is the same 1920 by 1040 area, the largest left edge that fits is 1020, and the dialog opens at 1020,200 in full size. If the user closes it there without moving it, the closing bounds equal the shown ones, so the stored 2100,200 survives and the dialog returns to the second monitor once that is plugged back in.

I don't know for certain which border style the dialog uses, so both cases need to work. With a sizable border I assign the whole Bounds. With any other style I swap in the dialog's own size before fitting, and then assign only Location, so a fixed dialog is never stretched or cropped. In both cases StartPosition has to become Manual, otherwise the form would place itself again when shown. I also set WindowState explicitly to Maximized or Normal, so that a user who un-maximizes the dialog gets that respected too.

Rectangle comes from System.Drawing, which is not imported. Bringing in the whole namespace beside this many DevExpress ones invites ambiguous type names, so I use an alias, as the file already does for AppSession. The form types, Screen and FormClosedEventArgs come from System.Windows.Forms, which is already imported. The header comment describes what the handlers do with the dialog, so it gains a sentence about the remembered placement.

Nothing changes for code that uses the manager from outside. Everything I add is private, and the class keeps its name, which matters because a test refers to ProductionCalculationManager by that string. The dialog still receives applicationSession, its result is still ignored, and it is still disposed after every use. One thing to check by hand is whether the dialog's base form already restores a placement of its own on load, because the two would then compete.

For tests, FitToScreen is where the arithmetic lives: a rectangle inside the working area comes back unchanged, one beyond the right edge is shifted left, and one larger than the area is reduced to it at the area's top left corner. Expectations should be computed from the screen of the machine running them. Beyond that, a manual pass should cover an untouched dialog opening twice the same way, a moved one returning, a maximized one returning maximized and then restoring to its earlier size, and one closed while minimized.

@@ -4,7 +4,8 @@
  * the base setup, then the menu setup, and then ConfigureData, which builds one
  * ProductionDataLibrary from the session's connection string and session ID and keeps it in
  * dataLib. The event handlers stop the navigation pane from collapsing and open the calculator
- * dialog from the ribbon's Test Calculator button.
+ * dialog from the ribbon's Test Calculator button. The manager remembers where the user last put
+ * that dialog, for as long as the manager itself lives, and opens the next one in the same place.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,7 @@
 using ObreTia.WinForms.Grid;
 using ObreTia.TLIMS.Data;
 using AppSession = ObreTia.Framework.AppSession;
+using Rectangle = System.Drawing.Rectangle;
 using ObreTia.TLIMS.Data.Production;
 using DevExpress.XtraGrid.Views.Layout;
 using System.Windows.Forms;
@@ -42,6 +44,16 @@
 
         private ProductionDataLibrary dataLib = null;
 
+        // Where the user last put the calculator dialog, or null while the dialog still chooses
+        // its own place.
+        private Rectangle? calculatorBounds = null;
+        private bool calculatorMaximized = false;
+
+        // Where the calculator dialog stood when it was last shown, to tell a dialog that the user
+        // has moved from one that was left alone.
+        private Rectangle calculatorShownBounds = Rectangle.Empty;
+        private bool calculatorShownMaximized = false;
+
         #endregion
 
         //############################################################
@@ -125,6 +137,61 @@
         #endregion
 
         //############################################################
+        //Calculator Dialog Placement
+        //############################################################
+        #region Calculator Dialog Placement
+
+        private void RestoreCalculatorPlacement(AddEditProductionCalculatorDlg aepcDlg)
+        {
+            if (!this.calculatorBounds.HasValue)
+            {
+                return;
+            }
+
+            Rectangle bounds = this.calculatorBounds.Value;
+            bool sizable = aepcDlg.FormBorderStyle == FormBorderStyle.Sizable
+                || aepcDlg.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+
+            aepcDlg.StartPosition = FormStartPosition.Manual;
+
+            // A dialog with a fixed border keeps its own size and only gets its position back.
+            if (sizable)
+            {
+                aepcDlg.Bounds = FitToScreen(bounds);
+            }
+            else
+            {
+                bounds.Size = aepcDlg.Size;
+                aepcDlg.Location = FitToScreen(bounds).Location;
+            }
+
+            aepcDlg.WindowState = this.calculatorMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        //--------------------------------------------------
+        private static Rectangle GetNormalBounds(AddEditProductionCalculatorDlg aepcDlg)
+        {
+            // A maximized or minimized window reports its ordinary place in RestoreBounds.
+            return aepcDlg.WindowState == FormWindowState.Normal ? aepcDlg.Bounds : aepcDlg.RestoreBounds;
+        }
+
+        //--------------------------------------------------
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            // The nearest screen is used when the one the dialog was on is no longer connected.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        #endregion
+
+        //############################################################
         //Event Handling
         //############################################################
         #region Event Handling
@@ -136,12 +203,40 @@
             e.Cancel = e.State == NavigationPaneState.Collapsed;
         }
 
+        private void aepcDlg_Shown(object sender, EventArgs e)
+        {
+            AddEditProductionCalculatorDlg aepcDlg = (AddEditProductionCalculatorDlg)sender;
+
+            this.calculatorShownBounds = GetNormalBounds(aepcDlg);
+            this.calculatorShownMaximized = aepcDlg.WindowState == FormWindowState.Maximized;
+        }
+
+        private void aepcDlg_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            AddEditProductionCalculatorDlg aepcDlg = (AddEditProductionCalculatorDlg)sender;
+            Rectangle bounds = GetNormalBounds(aepcDlg);
+            bool maximized = aepcDlg.WindowState == FormWindowState.Maximized;
+
+            // A dialog that was left alone does not replace what is already remembered.
+            if (bounds != this.calculatorShownBounds || maximized != this.calculatorShownMaximized)
+            {
+                this.calculatorBounds = bounds;
+                this.calculatorMaximized = maximized;
+            }
+        }
+
         private void bbiTestCalculator_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The using block disposes the dialog once ShowDialog returns. The dialog's result is
             // not read.
             using (AddEditProductionCalculatorDlg aepcDlg = new AddEditProductionCalculatorDlg(this.applicationSession))
             {
+                this.RestoreCalculatorPlacement(aepcDlg);
+
+                // The placement is read in these events because the window still exists there.
+                aepcDlg.Shown += this.aepcDlg_Shown;
+                aepcDlg.FormClosed += this.aepcDlg_FormClosed;
+
                 aepcDlg.ShowDialog();
             }
         }
